A Darter keypad appearance loads the target appearance values it maps to, but keeps them to itself. Code that wants to know which appearances are possible, or whether one particular appearance is possible, has to go through the button mappings. The values are also compared for repeats before they are trimmed, so two rows that differ only in padding produce two mappings under the same key.

Callers should be able to read the trimmed, distinct values in query order and ask about a single value, without being able to alter the shared list. Each distinct trimmed value should produce exactly one mapping.

The class turns the rows of one query into a list of target appearance values, and then into one `ButtonMappingInfo` per value. The list sits in the private field `targetAppearanceTypes`, and only the mappings built from it go into the inherited `buttonMappingInfoList`. The only string the class offers publicly beside that is `ModelAppearanceTypeInfoId`, which names the source appearance and says nothing about the targets.

That is awkward for callers. `ModelInfo` exposes this object through a public property, and the replacement code asks it for a mapping by passing a whole target model to `GetButtonMappingInfo`. A caller that only holds an appearance name, or wants to offer the possible appearances as a choice, has no direct question to ask, although the answer is already in memory.

Before I expose the values I have to make them fit to be seen. `InitializeFromDatabase` stores each string exactly as the reader returns it and then runs `Distinct`. Trimming happens only later, in the loop in `DBFetch`, where `value.Trim()` is called once for the mapping and once for the pair key. The comparison for repeats therefore works on raw strings, while everything downstream uses trimmed ones. Publishing the field as it stands would hand out padded strings that do not match the keys in `buttonMappingInfoList`.

Suppose the query returns "White ", "White" and "Ivory", in that order. Today `Distinct` sees three different strings and keeps all three, so the loop adds pairs with the keys "White", "White" and "Ivory". With trimming done as each row is read, the strings reaching `Distinct` are "White", "White" and "Ivory", so two values remain and two pairs are added, "White" first. If the rows are "White" and "White" with no padding, both versions give a single pair, so data without stray padding gives the same mappings as before.

I could leave the loading alone and trim inside a new accessor instead. That would put the rule in a third place and still leave the duplicate pair in the mapping list. Trimming while reading is better, because the field, the published list and the pair keys then all hold the same strings, and the loop in `DBFetch` can use `value` directly. I put the rule into a small private method, `NormalizeAppearanceValue`, because the new question about a single value has to apply the same rule to its argument. If the two ever drifted apart, a value could be in the list and still be reported as absent.

The published list must not be changeable. The header comment says that `Fetch` checks a cache, so one instance probably serves many models, and a caller who added or removed an entry would affect all of them. Declaring the property as `IReadOnlyList<string>` over a plain `List<string>` is not quite enough, since a cast would give the mutable list back. I therefore wrap the result with `AsReadOnly` when it is stored. `InitializeFromDatabase` collects into a local list and assigns the field once at the end, so the field never refers to a half-filled list. The field's type becomes `IReadOnlyList<string>`, which the `foreach` in `DBFetch` accepts just as well, and no new import is needed.

For the single question I add `MapsToAppearance`, which takes a string and returns a bool. It ignores surrounding white space in its argument, so with the example rows "Ivory" and " Ivory" both give true, while "Black" gives false. The comparison stays case-sensitive because `Distinct` on strings already is, and "ivory" therefore gives false. I do not want to loosen that here, since two values that differ in case get separate mappings today and should keep them. A null argument gives false, because null can never be a target. A linear search is fine, as the list probably holds only a handful of appearances.

Some edge cases stay as they are on purpose. When the query returns no rows, the list is empty, no pair is added, and `MapsToAppearance` answers false for everything. A row holding only spaces still becomes an empty string with its own mapping, as it does now, although several such rows of different lengths now collapse into one. If `GetString` ever returned null, `Trim` would still throw a `NullReferenceException`, only during reading instead of in the loop afterwards. I see no reason to hide such a row.

Existing callers keep what they rely on. The signatures of `DBFetch` and `InitializeFromDatabase` do not change, and the pairs go into `buttonMappingInfoList` in the same first-seen order. The one difference they can notice is that a second pair with an identical trimmed key is gone. How `GetButtonMappingInfo` searches the list still has to be checked, but if it takes the first match, as is probably the case, it finds an equivalent mapping, because both duplicates are created from the same two strings.

A test should feed a reader with "White ", "White" and "Ivory" and pin down that `TargetAppearanceTypes` is exactly "White", "Ivory", and that `buttonMappingInfoList` has one pair for each, in that order. It should also cover an empty result, the padded, wrongly cased and null arguments to `MapsToAppearance`, and the fact that casting the published list to `IList<string>` and calling `Add` throws `NotSupportedException`. The header comment and the summary on `InitializeFromDatabase` both describe the loading, so they need to state the new order of trimming and removing repeats.

@@ -1,8 +1,10 @@
 /*
  * Builds, for one Darter keypad appearance, the distinct target appearance values it maps to and a
  * ButtonMappingInfo for each. Fetch turns the numeric id into the appearance name, checks the
- * cache, and on a miss runs DBFetch with that name. InitializeFromDatabase collects the target
- * values, and DBFetch then adds one mapping per value to the inherited buttonMappingInfoList.
+ * cache, and on a miss runs DBFetch with that name. InitializeFromDatabase collects the trimmed,
+ * distinct target values, and DBFetch then adds one mapping per value to the inherited
+ * buttonMappingInfoList. Callers can read the same values through TargetAppearanceTypes, or ask
+ * about a single one with MapsToAppearance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class DarterKeypadAppearanceTypeInfo : AppearanceTypeInfo
     {
         public string ModelAppearanceTypeInfoId { get; private set; }
+
+        /// <summary>
+        /// The distinct target appearance values this appearance maps to, trimmed and in the order
+        /// the query first returned them. Empty when the query returned no rows. The instance is
+        /// cached and shared, so the list is read-only.
+        /// </summary>
+        public IReadOnlyList<string> TargetAppearanceTypes
+        {
+            get { return this.targetAppearanceTypes; }
+        }
 
         private DarterKeypadAppearanceTypeInfo() : base(ModelInfoObjectType.DarterAppearanceTypeInfo)
         { }
@@ -49,7 +61,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether targetAppearance is one of the values in TargetAppearanceTypes. The
+        /// comparison is case-sensitive and ignores surrounding white space; null is never a
+        /// target.
+        /// </summary>
+        public bool MapsToAppearance(string targetAppearance)
+        {
+            if (targetAppearance == null)
+            {
+                return false;
+            }
+
+            return this.targetAppearanceTypes.Contains(NormalizeAppearanceValue(targetAppearance));
+        }
+
+        #endregion
+
         #region Private and Protected
+
+        /// <summary>
+        /// The one rule for comparing appearance values: surrounding white space does not count.
+        /// </summary>
+        private static string NormalizeAppearanceValue(string value)
+        {
+            return value.Trim();
+        }
 
         protected void DBFetch(string modelAppearanceValue)
         {
@@ -63,9 +102,9 @@
 
             foreach (string value in this.targetAppearanceTypes)
             {
-                // Each value is trimmed for both the pair key and the mapping.
-                ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNew(value.Trim(), this.ModelAppearanceTypeInfoId);
-                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(value.Trim(), buttonMappingInfo));
+                // The values are already trimmed and distinct, so each one gives a single pair.
+                ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNew(value, this.ModelAppearanceTypeInfoId);
+                this.buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(value, buttonMappingInfo));
             }
         }
         #endregion
@@ -73,21 +112,22 @@
         #region Protected
         /// <summary>
         /// Consumes every row itself, so DBFetch hands over the reader without calling Read first.
-        /// Distinct then drops repeated target values and keeps them in first-seen order.
+        /// Each value is trimmed before Distinct drops the repeats, so values that differ only in
+        /// padding count as one. The values stay in first-seen order.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.targetAppearanceTypes = new List<string>();
+            List<string> targetValues = new List<string>();
 
             while (reader.Read())
             {
-                this.targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                targetValues.Add(NormalizeAppearanceValue(reader.GetString("TARGETMODELAPPEARANCEVALUE")));
             }
 
-            this.targetAppearanceTypes = this.targetAppearanceTypes.Distinct().ToList();
+            this.targetAppearanceTypes = targetValues.Distinct().ToList().AsReadOnly();
         }
         #endregion
 
-        private List<string> targetAppearanceTypes;
+        private IReadOnlyList<string> targetAppearanceTypes;
     }
 }
